The question list for a section breaks on a few inputs that the screen can easily produce. Section items that are not questions become empty rows, so the row count is too high and binding such a row, searching, using the answered filter or tapping N/A crashes. A search made only of spaces hides every row instead of showing them all, and a search with a stray leading or trailing space misses obvious matches. A question with no title crashes the search. Rows should only ever be real questions. Blank or padded searches and untitled questions should be handled sensibly.

When the rows for a section are built, AssignDisplayCellViewModels takes every AuditQuestionItem from the section's data source and maps it through a Select. Items whose Type is not AuditItemType.Question hit the else branch and return null, and the result goes into a List with ToList without any further step. That list becomes CellViewModels, and its contents are copied into DisplayCellViewModels, so RowCount counts the null entries as rows.

The nulls do not stay harmless. The search path calls FindAll with Q.QuestionTitle.ToLower(), which dereferences each entry, so any search in a section that holds a non-question item throws. GetCellViewModel sets ShouldDisableQuestion on whatever sits at the index, the answered and unanswered filters in ChangeDisplayCellViewModel read item.IsQuestionAnswered, NotApplicableTapped calls SaveQuestionNotApplicable on each displayed row, and RowToScrollTo reads x.Question. Every one of these throws a NullReferenceException on a null row. The fix belongs where the rows are made: after the Select, I drop the null entries so every row holds a question. That removes the problem for all of these consumers at once. Guarding each one would leave RowCount wrong, so the adapter would still ask for rows that cannot be shown.

A concrete case makes this clear. Take a section whose data source holds three AuditQuestionItems, the second of which is not of type Question. Today RowCount is 3 and GetCellViewModel(1) throws, and searching for "fire" throws inside FindAll. With the nulls filtered out, RowCount is 2, both rows bind, and the search runs over the two real questions.

The search text has its own problems. AssignDisplayCellViewModels applies the search whenever searchText is not null. ChangeDisplayCellViewModel passes the text through whenever it is not null or empty, so a search of three spaces is used as a literal substring and hides every title that lacks three spaces in a row. The user sees an empty list, while the FilterSearchResults comment promises that an empty search behaves like no search. Padding also hurts: " fire " lowercased is not contained in "fire exits", because that title starts with "fire", so the obvious match is missed. I trim the search text before matching. An empty result after trimming counts as no search, so "   " shows all rows and " fire " matches "Fire exits". In ChangeDisplayCellViewModel I switch the test to IsNullOrWhiteSpace, so that a blank search goes down the same no-search path an empty one already takes. That path calls AssignDisplayCellViewModels with no argument, and it stores null as the current search, just as an empty search does today. I update the comment in FilterSearchResults to say so.

A question whose title is null would still crash the ToLower call. The title probably comes straight from the question data, and nothing in this class promises it is set. I treat a missing title as not matching any non-blank search, instead of throwing. It still appears when no search is active.

I keep the case-insensitive ToLower comparison the file already uses and do not switch to a culture-aware comparison. Matching behaviour for ordinary searches stays the same: "fire" still matches "Fire exits". The stored searchText field still receives the raw argument, so later rebuilds trim it again in the same way. Callers that pass null, such as the questionnaire screen calling AssignDisplayCellViewModels(null), get exactly what they get now. The comment that says non-question items map to null needs to say they are dropped afterwards.

A test should pin down several things. A section mixing question and non-question items should give a RowCount equal to the number of questions, with every GetCellViewModel index returning a non-null row. Searching " fire " should find "Fire exits". Searching "   " should return the full list. A question with a null title should simply not appear in a "fire" search. The answered filter and NotApplicableTapped should run without exceptions on such a section.

@@ -152,7 +152,8 @@
 
             var list = SectionItems[CurrentSection].SectionDatasource.OfType<AuditQuestionItem>().ToList();
 
-            // Items whose type is not Question map to null here.
+            // Items whose type is not Question map to null here and are dropped right after, so
+            // every row holds a question.
             var prepareList = list.Select((narg) =>
             {
                 if (narg.Type == AuditItemType.Question)
@@ -204,13 +205,17 @@
                 {
                     return null;
                 }
-            }).ToList();
-
-            if (searchText != null)
+            }).Where((item) => item != null).ToList();
+
+            // Surrounding spaces are ignored and a blank search shows every row, so " fire "
+            // matches "Fire exits" and "   " behaves like no search.
+            var trimmedSearch = searchText?.Trim();
+
+            if (!string.IsNullOrEmpty(trimmedSearch))
             {
                 // Case-insensitive substring match on the title: the search "fire" matches "Fire
-                // exits".
-                CellViewModels = prepareList.FindAll(Q => Q.QuestionTitle.ToLower().Contains(searchText.ToLower()));
+                // exits". A question without a title never matches a search.
+                CellViewModels = prepareList.FindAll(Q => Q.QuestionTitle != null && Q.QuestionTitle.ToLower().Contains(trimmedSearch.ToLower()));
             }
             else
             {
@@ -277,8 +282,8 @@
 
         public void FilterSearchResults(string text, Action completion)
         {
-            // An empty string behaves like no search, because ChangeDisplayCellViewModel tests
-            // IsNullOrEmpty.
+            // An empty or whitespace-only string behaves like no search, because
+            // ChangeDisplayCellViewModel tests IsNullOrWhiteSpace.
             searchText = text;
             ChangeDisplayCellViewModel();
             completion();
@@ -528,7 +533,7 @@
         /// </summary>
         private void ChangeDisplayCellViewModel()
         {
-            if (!string.IsNullOrEmpty(searchText))
+            if (!string.IsNullOrWhiteSpace(searchText))
             {
                 AssignDisplayCellViewModels(searchText);
             }
